When one of the open requisitions queries fails, nothing records which query it was or what it was asked for, and the exception that reaches the caller has lost the stack frames below this service. A report that comes back empty also leaves no hint whether anything was selected. We want each failure written to the application's trace output with the query and its inputs, and each finished report run recorded with its row count, duration and selection size. Typed text and user names must stay out of our own wording. Results and exception types stay as they are, but rethrown exceptions should keep their full stack trace.

All four query methods end in the same catch block, which takes the exception as ex and does nothing except throw ex. That is worse than having no catch at all. Throwing a caught exception object by name restarts its stack trace at that statement, so the frames underneath, where the data layer or the provider actually failed, are gone by the time anyone reads it. Nothing is written down at that point either, although this is the last place that still knows the arguments.

The arguments matter a great deal here because the methods are mostly long lists of switches. GetInvOpenReqReportData takes nine flags, two dates, a length, four split strings and a collection. A provider message about a conversion or a timeout says little unless I know which filter was chosen and how the pieces arrived. I want one trace entry per failure that names the operation and shows those inputs, followed by the exception in full.

Null text deserves particular care. RptGetCenterLogicOnLoaded adds strSplit_3 and strSearch as they come, with no mapping to DBNull. With the usual SQL Server provider, a parameter whose value is a plain null is probably treated as not supplied, which produces an error that looks like a programming mistake rather than a short input. So the entry has to tell a null apart from an empty string. Ordinary formatting prints both as nothing, which would hide exactly the distinction I need.

At the same time I do not want to copy what people type into a log. The search text and the user name are arguments of GetInvOpenReqData, and the location text is free input as well. A small helper, DescribeText, solves both problems: it gives the word null for a null and otherwise the length, so an empty string reads as 0 chars. The limit of this is that the exception text is written as it stands, and a database message could quote a value itself. I accept that, since trimming provider messages would remove the most useful part.

Take a lookup where optCurrentYear_IsChecked is true, chkInactive_IsChecked is false, the length is 2, txtLoc_Text is "100-20", the pieces are "100", "20", null and null, and strSearch is "abc". If the procedure call fails today, the caller gets the exception with a trace that starts at the throw in this method, and nothing else exists. With the new lines the trace output has "RptGetCenterLogicOnLoaded failed. Inputs: optCurrentYear_IsChecked=True, chkInactive_IsChecked=False, strSplit_Length=2, txtLoc_Text=6 chars, strSplit_0=3 chars, strSplit_1=2 chars, strSplit_2=null, strSplit_3=null, strSearch=3 chars." and then the exception. The two nulls stand out at once.

The report query has a second blind spot that is not a failure at all. An empty report looks the same whether nothing was selected or the procedure found no rows for a valid selection. I therefore record a completed run as information, with the row count, the elapsed milliseconds and the number of selected entries. For two selected entries and an empty table, today there is only the empty table; afterwards there is also an entry saying that GetInvOpenReqReportData returned 0 rows for 2 selected entries, with the time it took. I leave the two lookup methods without a success entry, because they probably run far more often while someone fills in the screen.

The stopwatch starts on entry to the report method, before the try, so that both the normal path and the catch can read it. The figure thus includes preparing the parameters, which should be negligible beside the procedure. Having the time in the failure entry helps to separate a command that ran into a timeout from one that was rejected straight away. I considered timing every method, but the report is the heavy query, and the others gain little from it.

For the output I use Trace from System.Diagnostics. The class has a connection string and a CommonService to hand, and I could imagine writing failures to a table through them, but recording a database failure by way of the same database is a poor plan. Trace needs no new dependency, and the host decides through its listeners where entries go. Its methods only take effect in builds that define TRACE, which the standard project templates do; that setting still has to be checked for this project.

Rethrowing becomes a bare throw in all four places. The caller receives the same exception object with the same type and message, so any handler that looks at those behaves as before. What does differ is the stack trace, which now keeps the deeper frames. The web API controller that uses this service returns the results of the four methods directly and creates the service with the parameterless constructor, so no signature may move, and none does.

The diagnostics must not introduce failures of their own. In the report catch the collection itself may be null, and that is probably one of the ways to land there, so the entry writes null instead of reading its count. On the success path the table is checked before its rows are counted, because a null result is returned to the caller today and should still be. The inputs are formatted first and then passed as an argument, so braces in an exception text cannot upset the format string.

I also considered one shared wrapper that takes a delegate and does the catching for all four methods. It would save some repetition, but it would change the shape of every method body and put an extra frame into the very stack traces I am trying to make readable. Keeping the catches where they are, with a shared TraceQueryFailure, is the smaller step, and each method can still state its own inputs by the names its parameters already have.

A test can attach a listener that collects text and force a failing context. It should pin down that exactly one error entry appears per failure, that it contains the operation name and strSplit_2=null for a null piece, that 0 chars appears for an empty one, and that the typed search text is absent from the inputs. It should also check that the exception caught outside is the same instance and that its stack trace still names the frame that threw. For the report, a null collection should still surface its own exception, and a successful run should leave one information entry with the right row and selection counts.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Palladium.BusinessService.Inventory.Reports
@@ -57,7 +58,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceQueryFailure("GetCopFlag", "none", ex);
+                throw;
             }
         }
 
@@ -87,7 +89,15 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Null strings are added as given above, so the trace shows which ones were null.
+                string inputs = string.Format(
+                    "optCurrentYear_IsChecked={0}, chkInactive_IsChecked={1}, strSplit_Length={2}, txtLoc_Text={3}, " +
+                    "strSplit_0={4}, strSplit_1={5}, strSplit_2={6}, strSplit_3={7}, strSearch={8}",
+                    optCurrentYear_IsChecked, chkInactive_IsChecked, strSplit_Length, DescribeText(txtLoc_Text),
+                    DescribeText(strSplit_0), DescribeText(strSplit_1), DescribeText(strSplit_2),
+                    DescribeText(strSplit_3), DescribeText(strSearch));
+                TraceQueryFailure("RptGetCenterLogicOnLoaded", inputs, ex);
+                throw;
             }
         }
 
@@ -116,7 +126,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                string inputs = string.Format(
+                    "isOptFilterByLocation={0}, isOptFilterByDept={1}, isOptFilterByEmp={2}, isOptFilterByApprover={3}, " +
+                    "isOptFilterByItems={4}, isOptOpenReq={5}, isSearch={6}, searchText={7}, userName={8}",
+                    isOptFilterByLocation, isOptFilterByDept, isOptFilterByEmp, isOptFilterByApprover,
+                    isOptFilterByItems, isOptOpenReq, isSearch, DescribeText(searchText), DescribeText(userName));
+                TraceQueryFailure("GetInvOpenReqData (RptInvOpenReqGetData)", inputs, ex);
+                throw;
             }
         }
 
@@ -126,6 +142,8 @@
             DateTime startDate, DateTime finishDate, int strSplitLength, string strSplit0, string strSplit1, string strSplit2, 
             string strSplit3)
         {
+            // Started outside the try so that the failure trace can report the elapsed time too.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // The values come from each selected entity's PartNumber and are joined with
@@ -161,13 +179,48 @@
                 _dBContext.AddParameters("strSplit_3", strSplit3 ?? (object)DBNull.Value);
 
                 // Runs the report procedure with every parameter above and returns its rows as a
-                // DataTable.
-                return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // DataTable. The trace tells an empty result apart from an empty selection.
+                DataTable report = _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
+                Trace.TraceInformation(
+                    "GetInvOpenReqReportData (RptInvOpenReqGetReportData) returned {0} in {1} ms for {2} selected entries.",
+                    report == null ? "no table" : report.Rows.Count + " rows",
+                    stopwatch.ElapsedMilliseconds, SelectedInventoryEntities.Count);
+                return report;
+            }
+            catch (Exception ex)
+            {
+                string inputs = string.Format(
+                    "isOptIssueReq={0}, isOptOpenReq={1}, isOptFilterByLocation={2}, isOptFilterByDept={3}, " +
+                    "isOptFilterByEmp={4}, isOptFilterByApprover={5}, isOptFilterByItems={6}, isOptFilterByProfitCenter={7}, " +
+                    "isChkOverBudgetItems={8}, startDate={9:yyyy-MM-dd HH:mm:ss}, finishDate={10:yyyy-MM-dd HH:mm:ss}, " +
+                    "strSplitLength={11}, strSplit0={12}, strSplit1={13}, strSplit2={14}, strSplit3={15}, " +
+                    "selected entries={16}, elapsed ms={17}",
+                    isOptIssueReq, isOptOpenReq, isOptFilterByLocation, isOptFilterByDept,
+                    isOptFilterByEmp, isOptFilterByApprover, isOptFilterByItems, isOptFilterByProfitCenter,
+                    isChkOverBudgetItems, startDate, finishDate,
+                    strSplitLength, DescribeText(strSplit0), DescribeText(strSplit1), DescribeText(strSplit2), DescribeText(strSplit3),
+                    SelectedInventoryEntities == null ? "null" : SelectedInventoryEntities.Count.ToString(),
+                    stopwatch.ElapsedMilliseconds);
+                TraceQueryFailure("GetInvOpenReqReportData (RptInvOpenReqGetReportData)", inputs, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error with the failed operation, its inputs and the full exception.
+        /// </summary>
+        private static void TraceQueryFailure(string operation, string inputs, Exception ex)
+        {
+            Trace.TraceError("{0} failed. Inputs: {1}. {2}", operation, inputs, ex);
+        }
+
+        /// <summary>
+        /// Describes a text input by null or length only, so typed text and user names are not
+        /// copied into the trace.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
         }
     }
 }
